The Lab Assignment # field in the transfer summary dialog shows a Copy button whose tooltip promises to copy the ID to the buffer, but clicking it does nothing. Make it place the displayed number on the clipboard so users need not retype it elsewhere.

The `beLabAssignmentID` editor is set up with one glyph button, captioned "Copy" and carrying the tooltip "Copy Lab Assignment ID # to Buffer". The setup adds the button and then marks the editor read-only, but nothing subscribes to the button's click, so pressing it has no effect. The interface already makes the promise; only the behaviour behind it is missing.

I handle the editor's `ButtonClick` event and copy `beLabAssignmentID.Text`. Reading the text from the editor, not from `CurrentSummaryInfo`, means the user gets exactly what is on screen, and the handler needs no knowledge of the ID's type. There is only one button in the collection, so I don't need to check which one was pressed. Removing the button would also end the false promise, but it would discard something that is plainly intended. The read-only setting stays, since copying changes nothing in the editor; I expect the button to remain clickable in that state, and that is worth confirming by hand.

Two cases need care. A transfer probably can lack a lab assignment, which leaves the editor empty, and `Clipboard.SetText` throws on an empty string, so the handler returns early and leaves the clipboard alone. The clipboard can also be held open by another process, in which case `SetText` raises an `ExternalException`. I catch that one type and show a warning through `XtraMessageBox`, the same message box the cancel handler uses, so that a failed copy is neither silent nor fatal to the dialog.

With "4821" displayed, a click today leaves the clipboard as it was; afterwards the clipboard holds "4821". With an empty editor, the clipboard is untouched both before and after. A test should pin down those two cases, and also that clicking the button leaves `DialogResult` alone, so the form stays open. `MedF2ProdOrderDlg` creates the dialog with a connection, a session ID and a summary, and that call needs no change.

@@ -132,6 +132,24 @@
                     teTransferErrors.BackColor = Color.LightGreen;
                 }
             }
+        }
+    }
+
+    private void beLabAssignmentID_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+    {
+        // Clipboard.SetText rejects an empty string, so an empty editor leaves the clipboard as is.
+        if (string.IsNullOrEmpty(beLabAssignmentID.Text))
+        {
+            return;
+        }
+        try
+        {
+            Clipboard.SetText(beLabAssignmentID.Text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Raised when another process is holding the clipboard open.
+            XtraMessageBox.Show("The Lab Assignment # could not be copied because the clipboard is in use. Please try again.", "Copy Lab Assignment #", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
@@ -348,6 +366,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "Copy", -1, true, true, false, editorButtonImageOptions1, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject1, serializableAppearanceObject2, serializableAppearanceObject3, serializableAppearanceObject4, "Copy Lab Assignment ID # to Buffer", null, null, DevExpress.Utils.ToolTipAnchor.Default)
         });
         beLabAssignmentID.Properties.ReadOnly = true;
+        beLabAssignmentID.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(beLabAssignmentID_ButtonClick);
         beLabAssignmentID.Size = new System.Drawing.Size(309, 20);
         beLabAssignmentID.StyleController = layoutControl1;
         beLabAssignmentID.TabIndex = 4;
